When a parsed registration record has no registration state, the decoded registration comes back with no state, even if the code decoding it knows perfectly well which state issued the record. Decoders dedicated to a single state have no way to pass that knowledge on, so a fact they hold is lost and someone has to fill it in by hand. Let a caller say which state issued the record and have it used when the record is silent. A state named by the record must still win, state text that is not recognized must stay empty, and existing calls must behave as today.

Today RegState has a single source: the text in RegistrationField.RegState, passed through StateConverter.ConvertOrNull. The comment above that line says unrecognized or empty text becomes null, which is a sound choice compared with quietly landing on State.AK. But it puts two different situations into the same null: the record says something we cannot interpret, and the record says nothing at all.

The second situation is the one worth improving. I know the program has decoders dedicated to one state, Virginia and Montana among them, and they call Create with nothing but the record. Such a decoder probably has a format in which the issuing state is obvious and may therefore not be written as a field. Create takes only a ParsedRecord, so the decoder has nowhere to put what it knows.

The natural shape is a second form of Create that also takes the issuing state as a State?. Null then means the caller does not know, which matches how RegState itself expresses absence. I prefer this to having each decoder set RegState on the result, because Create returns IDecodedVehicleRegistration. A decoder would have to rely on a setter there or cast to the class, and it could no longer tell whether the null came from blank text or from text that failed to convert. That distinction is only available where the raw text is read.

I also considered giving the existing method an optional parameter. It would suit plain calls, but it changes the method's signature, and any place that passes Create as a method group would stop compiling. Keeping the one-argument method and having it delegate with null avoids that. Its summary about a null record producing null stays true, since the two-argument form keeps the same null check.

The rule itself has three outcomes, and the order matters. If the text converts to a state, that state is the answer, whatever the caller supplied. A record handled by one state's decoder may still name another jurisdiction, and the document is better evidence than our assumption about it. If the text is there but does not convert, the answer stays null. If the text is null, empty or only whitespace, the issuing state is used, and it is null when the caller gave none.

The middle outcome is the one somebody could reasonably argue with. Filling in the issuing state there would produce fewer nulls, but it would also overrule a record that evidently tries to say something different. For a registration that may end up on a ticket, a confident wrong state is worse than a gap, so unreadable text must not be papered over. I want that written down beside the check, because otherwise it looks like an oversight.

Two examples make the difference concrete. Take a record whose RegState text is the empty string, decoded by a caller that knows the issuer is Montana. Under the present lines ConvertOrNull gives null for the empty text and RegState is null. Under the new lines the same conversion gives null, the text is found to be blank, and RegState becomes Montana. If that caller keeps using the one-argument Create, the issuing state is null and so is RegState, exactly as now.

Now take text such as "??", which I assume the converter does not recognize, with Montana supplied again. The present lines give null and the new ones give null too, because the text is not blank. And if the text names Virginia while Montana is supplied, RegState is Virginia both before and after. Only blank text combined with a supplied state gives a different result, which keeps the reach of this feature small.

The owner's address has a state of its own, read from RegistrationField.AddressState, and it is tempting to fill that in as well. I leave it alone. A vehicle can be registered in one state while its owner gets mail in another, so the issuing state says nothing reliable about the address. A supplied state there could also turn an otherwise empty address into one that decodes, and so create an owner the record never mentioned. A short comment at that read should stop someone from extending the fallback by analogy.

The selection goes into a small private method rather than into the assignment, since it has two conditions and a reason attached to each. The comment at the assignment has to change, because empty text no longer always means null. The overview at the top of the file should mention the issuing state, and RegState deserves a summary, as its value can now come from the caller instead of the record. No decoder benefits until it passes its state, and each one should do so only where its format really guarantees the issuer.

Tests should pin down the whole rule: recognized text beats a different issuing state, blank text takes the issuing state, whitespace counts as blank, and unrecognized text stays null even with an issuing state supplied. One more should check that a null record still yields null when a state is given. Another should check that a record with no name or address still has no Owner in that case. Finally, the one-argument call on a record without a state should keep returning a null RegState, which guards the behaviour existing callers get.

@@ -3,7 +3,9 @@
  * the base class, then an owner assembled from name and address fields, then registration dates,
  * type, state and decal. The owner is created only when a name or an address could be decoded. The
  * registration state goes through StateConverter, so Canadian, US, US territory and Mexican codes
- * or names are accepted. A null record produces null rather than an exception.
+ * or names are accepted. A caller that knows which state issued the record can pass it in; it is
+ * used only when the record holds no registration state text at all. A null record produces null
+ * rather than an exception.
  */
 using System;
 using Vellalor.digiTICKET.Decoding.Address;
@@ -22,7 +24,13 @@
         public IDecodedPerson Owner { get; set; }
         public string RecordNumber { get; set; }
         public DateTime? RegDate { get; set; }
+
+        /// <summary>
+        /// The state named by the record, or the issuing state supplied by the caller when the
+        /// record names none. Null when neither is known or the record's text is not recognized.
+        /// </summary>
         public State? RegState { get; set; }
+
         public string RegType { get; set; }
 
         /// <summary>
@@ -30,6 +38,20 @@
         /// do, can receive a null element.
         /// </summary>
         public static IDecodedVehicleRegistration Create(ParsedRecord parsedRecord)
+        {
+            return Create(parsedRecord, null);
+        }
+
+        /// <summary>
+        /// Builds the registration for a caller that knows which state issued the record, such as a
+        /// decoder dedicated to one state. Returns null for a null record.
+        /// </summary>
+        /// <param name="parsedRecord">The record to build the registration from.</param>
+        /// <param name="issuingState">
+        /// The state to use when the record has no registration state text, or null when the caller
+        /// does not know it. A state named by the record always takes precedence.
+        /// </param>
+        public static IDecodedVehicleRegistration Create(ParsedRecord parsedRecord, State? issuingState)
         {
             DecodedVehicleRegistration decodedVehicleRegistration = null;
 
@@ -64,6 +86,8 @@
                 string addressLine1 = parsedRecord[RegistrationField.AddressLine1].ValueAsString();
                 string addressLine2 = parsedRecord[RegistrationField.AddressLine2].ValueAsString();
                 string addressCity = parsedRecord[RegistrationField.AddressCity].ValueAsString();
+                // The issuing state is deliberately not used for the address: an owner may live in
+                // a different state from the one that registered the vehicle.
                 string addressState = parsedRecord[RegistrationField.AddressState].ValueAsString();
                 string addressZipCode = parsedRecord[RegistrationField.AddressZipCode].ValueAsString();
                 string addressCounty = parsedRecord[RegistrationField.AddressCounty].ValueAsString();
@@ -88,14 +112,37 @@
                 decodedVehicleRegistration.ExpDate = parsedRecord[RegistrationField.ExpDate].ValueAsDate();
                 decodedVehicleRegistration.FirstRegDate = parsedRecord[RegistrationField.FirstRegDate].ValueAsDate();
                 decodedVehicleRegistration.RegType = parsedRecord[RegistrationField.RegType].ValueAsString();
-                // State text that is unrecognized or empty becomes null instead of the State.AK
-                // fallback.
-                decodedVehicleRegistration.RegState = StateConverter.ConvertOrNull(parsedRecord[RegistrationField.RegState].ValueAsString());
+                // State text that is unrecognized becomes null instead of the State.AK fallback.
+                // Empty text gives way to the issuing state, which is null when the caller does not
+                // know it.
+                decodedVehicleRegistration.RegState = ResolveRegState(parsedRecord[RegistrationField.RegState].ValueAsString(), issuingState);
                 decodedVehicleRegistration.Decal = parsedRecord[RegistrationField.RegDecal].ValueAsString();
 
             }
 
             return decodedVehicleRegistration;
         }
+
+        /// <summary>
+        /// Chooses between the state named by the record and the issuing state supplied by the
+        /// caller.
+        /// </summary>
+        private static State? ResolveRegState(string regStateText, State? issuingState)
+        {
+            State? recordState = StateConverter.ConvertOrNull(regStateText);
+            if (recordState != null)
+            {
+                return recordState;
+            }
+
+            // Text that is present but not recognized may name some other jurisdiction, so the
+            // issuing state must not be put in its place.
+            if (!String.IsNullOrWhiteSpace(regStateText))
+            {
+                return null;
+            }
+
+            return issuingState;
+        }
     }
 }
